The cooldown box in the top-left corner only shows the class special ability. The weapon has its own cooldown, which also starts when the server confirms a shot, and any shoot press during that window is silently dropped. The player cannot tell whether the weapon is ready or why a click did nothing.

The HUD should show the weapon cooldown in its own box below the special ability one, in the same format and colours. Anyone who wants the old single-box HUD should be able to turn the weapon box off.

The manager keeps two local clocks, abilityCooldown and shootCooldown. Both take the ability's Cooldown, subtract the seconds since its LastActivation, and floor the result at zero. Each clock gates its own request: ActivateWeapon returns early while shootCooldown is above zero, and ActivateSpecialAbility does the same with abilityCooldown. Only the special clock ever reaches the screen. DrawCooldowns draws one black 150 by 30 rectangle at (10, 10) and writes either "<Ability>: ACTIVE" in green or "<Ability> cooldown: s.t" in red or white at (20, 20). The weapon clock is used for gating and nowhere else.

That is the gap. ProcessAbility stamps shootAbility.LastActivation only when the server's Shoot message for the local player arrives. Until the cooldown runs out, every call to ActivateWeapon sends nothing. From the player's side a click simply fails, with no sign of why or for how long. The number the player needs already exists as shootCooldown; it just is not drawn.

I want a second box under the first one that shows the weapon countdown in exactly the same style. The existing drawing code already has the right behaviour: the black backing, the seconds and tenths cut rather than rounded, and red while counting down, white once ready. So I will move that body into a private helper that takes the top edge, a label, a cooldown value and an active flag. DrawCooldowns then calls the helper once for the special ability at top 10 and once for the weapon at top 45. The weapon box sits 5 pixels below the first, whose bottom edge is at 40, and its text lands at (20, 55), matching the 10-pixel inset the first box uses.

The other obvious option is to copy the special ability block and change the names. That would leave two copies of the truncation arithmetic and colour choice, which would drift apart the first time someone changes the format. The helper keeps one definition. It also fixes a small inconsistency: the current code reads abilityCooldown three times in one frame, and because the property depends on DateTime.Now, the seconds, the tenths and the colour test can each see a slightly different value. Passing one value into the helper means all three come from the same reading.

For the weapon label I will use the literal "Weapon" rather than anything derived from the ShootAbility. The file only shows ShootAbility's Cooldown and LastActivation and the WeaponType enum. I don't want to guess at a property that names the weapon. "Weapon cooldown: 0.2" is also short enough to fit the same 150-pixel box that already holds strings like "SpeedBoost cooldown: 3.4".

The weapon has no ACTIVE state. Shooting is instantaneous, and specialAbilityActive is only set from Heal and SpeedBoost messages. So the weapon call passes false for the active flag and the box always shows a countdown. The special ability call passes specialAbilityActive, so its behaviour is unchanged: green "…: ACTIVE" while Heal or SpeedBoost runs for the local player, and the countdown otherwise.

The option is a public bool field, ShowWeaponCooldown, defaulting to true. It is a plain field because the class already exposes ActiveAbilities and BossAbilities as public fields, and it defaults on because the point is to show the clock. A caller that wants the old HUD sets it to false and gets exactly the single box at (10, 10) as today. Gameplay constructs the manager with no arguments and calls DrawCooldowns(Global.sb, gameTime). Neither the constructor nor that signature changes, so that call still compiles and now draws two boxes. Whether anything else Gameplay draws near (10, 45) to (160, 75) would overlap the new box still has to be checked by running the game. I can't confirm it from this class.

Here is an example with a weapon Cooldown of 0.5 and the local shot confirmed 0.27 seconds ago. shootCooldown is 0.5 − 0.27 = 0.23. Today nothing is drawn for it. With the new box, seconds is (int) 0.23 = 0, tenths is (int)(2.3 % 10) = 2, and the text reads "Weapon cooldown: 0.2" in red. Once 0.5 seconds or more have passed, the clock is floored to 0 and the box shows "Weapon cooldown: 0.0" in white, which is exactly when ActivateWeapon will send again. For the special ability with Cooldown 5 and 2 seconds elapsed, the value is 3.0: "Heal cooldown: 3.0" in red, the same as today.

The weapon box relies on a detail of ProcessAbility. Before any shot has been confirmed, LastActivation is probably the default DateTime. The elapsed seconds are then huge, the clock floors at 0, and the box starts white at "0.0", the same as the special box does today. Because both clocks start on server confirmation, there is a short window after a click, before the reply, in which the box still says ready. That matches what ActivateWeapon itself believes, so the display stays honest about what a click will do.

Some comments become stale and need updating. The header comment says DrawCooldowns shows the special ability state, so it will now mention the weapon clock as well. The DrawCooldowns summary describes a single box and needs to describe both. shootCooldown gains a summary pointing back to abilityCooldown's explanation. The ActivateWeapon summary will note that its remaining time is what the weapon box shows. The truncation comment moves into the helper unchanged, since it is still true there.

A test around this should pin down a few things. With ShowWeaponCooldown false, DrawCooldowns issues exactly one rectangle and one string, identical to today's output. With it true, a second rectangle appears at (10, 45, 150, 30) with text at (20, 55). The weapon text is red for a positive clock and white at zero, and never says ACTIVE even while specialAbilityActive is true. The formatting of a value like 3.47 must still give "3.4" in both boxes.

@@ -5,7 +5,8 @@
  * objects and fills the shared bullet ring in Global. Boss abilities go through
  * ProcessBossAbility, which keeps BossAbilities matched by ID and prunes inactive entries after
  * every message. ActivateWeapon and ActivateSpecialAbility send requests only while their cooldown
- * is zero, and DrawCooldowns shows the special ability state from the same clock.
+ * is zero, and DrawCooldowns shows the special ability state and, unless turned off, the weapon
+ * cooldown from the same clocks.
  */
 using Library;
 using Lidgren.Network;
@@ -30,6 +31,12 @@
         /// </summary>
         private bool specialAbilityActive;
 
+        /// <summary>
+        /// When true, DrawCooldowns adds a second box below the special ability one with the
+        /// weapon cooldown, read from the same clock that ActivateWeapon checks.
+        /// </summary>
+        public bool ShowWeaponCooldown = true;
+
         private IAbility _specialAbility;
         /// <summary>
         /// Built from Global.playerClass on first read and cached, so the class in effect at that
@@ -75,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left before a shoot request may be sent again, computed like abilityCooldown
+        /// from the class weapon's Cooldown and LastActivation.
+        /// </summary>
         private double shootCooldown {
             get {
                 double cd = shootAbility.Cooldown - (DateTime.Now - shootAbility.LastActivation).TotalSeconds;
@@ -362,7 +373,8 @@
         /// <summary>
         /// Sends a shoot request with the player's current position and rotation. Nothing is sent
         /// while the cooldown has time left, and LastActivation changes only when ProcessAbility
-        /// handles a Shoot message for this player.
+        /// handles a Shoot message for this player. The remaining time is what DrawCooldowns shows
+        /// in the weapon box.
         /// </summary>
         public void ActivateWeapon() {
             if (shootCooldown > 0) {
@@ -433,22 +445,37 @@
         }
 
         /// <summary>
-        /// Draws a black box at the top left and, over it, either ACTIVE or the remaining cooldown,
-        /// red while counting down and white once ready.
+        /// Draws a black box at the top left with either ACTIVE or the remaining special ability
+        /// cooldown and, when ShowWeaponCooldown is set, a second box below it with the remaining
+        /// weapon cooldown. Countdowns are red while running and white once ready.
         /// </summary>
         public void DrawCooldowns(Microsoft.Xna.Framework.Graphics.SpriteBatch sb, GameTime gameTime) {
-            sb.Draw(Textures.pixel, new Rectangle(10, 10, 150, 30), Color.Black);
-
-            if (specialAbilityActive) {
-                sb.DrawString(Global.font, specialAbility.Ability.ToString() + ": ACTIVE", new Vector2(20, 20), Color.Green);
+            DrawCooldownBox(sb, 10, specialAbility.Ability.ToString(), abilityCooldown, specialAbilityActive);
+
+            if (ShowWeaponCooldown) {
+                // Shooting has no lasting effect, so the weapon box never shows ACTIVE.
+                DrawCooldownBox(sb, 45, "Weapon", shootCooldown, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws one 150 by 30 black box with its top edge at the given y and, over it, either the
+        /// label with ACTIVE in green or the label with the cooldown, red while counting down and
+        /// white once ready.
+        /// </summary>
+        private void DrawCooldownBox(Microsoft.Xna.Framework.Graphics.SpriteBatch sb, int top, string label, double cooldown, bool active) {
+            sb.Draw(Textures.pixel, new Rectangle(10, top, 150, 30), Color.Black);
+
+            if (active) {
+                sb.DrawString(Global.font, label + ": ACTIVE", new Vector2(20, top + 10), Color.Green);
             } else {
                 // The seconds and the first decimal are cut, not rounded: 3.47 seconds shows as
                 // 3.4.
-                int seconds = (int) abilityCooldown;
-                int tenths = (int) ((abilityCooldown * 10) % 10);
-
-                sb.DrawString(Global.font, string.Format("{0} cooldown: {1}.{2}", specialAbility.Ability.ToString(), seconds, tenths), new Vector2(20, 20),
-                    (abilityCooldown > 0) ? Color.Red : Color.White);
+                int seconds = (int) cooldown;
+                int tenths = (int) ((cooldown * 10) % 10);
+
+                sb.DrawString(Global.font, string.Format("{0} cooldown: {1}.{2}", label, seconds, tenths), new Vector2(20, top + 10),
+                    (cooldown > 0) ? Color.Red : Color.White);
             }
         }
     }
